A sub-process's complex flow condition is either a procedure or a rule, and a separate type code says which. Today the condition and its code are stored by unrelated calls, so a caller can store a procedure while the type still says rule, and a reader can pick up a condition that is no longer selected. ComplexFlowConditionType_Enum exists, but nothing here accepts or returns it. Callers should be able to store a condition together with its type, read a condition only while its type selects it, and use the enum for the type, with undeclared values rejected. Existing accessors must keep behaving as they do.

The complex flow condition is spread over several keys in the property bag. ComplexFlowConditionType holds a one-letter code, "P" for Procedure or "R" for Rule, and ComplexFlowConditionProcedure, ComplexFlowConditionRuleSrc and ComplexFlowConditionRule hold the possible contents. By their names, the code is what decides which content counts. Each accessor handles exactly one key, so nothing ties the decision to the content it is about.

That leaves a gap on the writing side. SetComplexFlowConditionProcedure does a single SetPropertyValue under its own key and nothing more. Take a bag whose type is "R" and call that setter with a reference to some procedure. The procedure is now in the bag, but GetComplexFlowConditionType still returns "R", so anything that goes by the type keeps using the rule. The caller has to remember a second call with the right letter, and forgetting it raises no error.

The reading side has the matching problem. GetComplexFlowConditionProcedure returns whatever its key holds without looking at the type. In that same bag it hands back the procedure even though the type says rule. A careful reader has to fetch the code, compare it with a constant and only then fetch the content, and every reader has to get that comparison right for itself.

The enum is the third awkward spot. ComplexFlowConditionType_Enum pairs its members with "P" and "R" through EnumerationValue attributes, yet the type accessors deal only in strings, and the comment on the enum tells callers to map through the attributes themselves. A typed form of the choice is declared, but the accessors beside it give no direct way to use it.

I considered making the existing content setters update the type as a side effect. It would be the shortest route, but it changes what current callers get. Code that fills in both a procedure and a rule and then chooses the type would find the type moving underneath it, and code that copies settings key by key would depend on the order of its calls. The plain accessors are a thin layer over single keys and I want them to stay that, so the combined behaviour gets its own names: UseComplexFlowConditionProcedure and UseComplexFlowConditionRule for writing, and getters starting with GetActive for reading.

The Use methods build on the existing setters instead of calling the bag directly. The type therefore still passes through ValueInConstants with ComplexFlowConditionType_Values, and the key names stay in one place each. I store the content first and the type last, so the type never points at a condition that has not been written yet. For the bag above, UseComplexFlowConditionProcedure with the same reference leaves the procedure under its key and "P" under the type, where the plain setter leaves "R".

The rule has two parts, a ConditionalRuleDeclaration under ComplexFlowConditionRuleSrc and a ConditionalRuleDeclarationText under ComplexFlowConditionRule. UseComplexFlowConditionRule takes both. A version accepting only one would either leave an older counterpart beside the new value or force me to derive one form from the other, and I have no conversion between them to rely on. Asking for both keeps that responsibility with the caller, who has to supply them as a matching pair.

Another question is whether choosing a procedure should wipe the rule, and the reverse. I decide against it. Clearing means writing null or some default into the bag, and how a bag treats that compared with a key that was never set still has to be checked. Keeping the other content also has a use: someone who switches from rule to procedure and back finds the rule where it was. Since leftovers stay, the reading side has to be safe against them, which is why the GetActive getters belong to the same piece of work.

Each GetActive getter looks at the stored type and returns its content only when the type selects it. With type "R" and a procedure left in the bag, GetComplexFlowConditionProcedure still returns that procedure, while GetActiveComplexFlowConditionProcedure returns the default of KBObjectReference, and the two rule getters return the rule. I write default with the type name instead of null, so the code does not assume that the two rule types are classes. A default result can also mean that the type is selected but nothing was stored; a caller who cares about the difference can ask for the type.

For the type itself I add GetComplexFlowConditionTypeEnum and SetComplexFlowConditionTypeEnum. The getter returns a nullable enum. Procedure is the first member and so has the value zero, which means a non-nullable result would report an unknown or absent code as Procedure. With the nullable form, "P" gives Procedure, "R" gives Rule, and a null, an empty string or something like "X" gives null. In that last case all the GetActive getters return their defaults as well, which is the honest answer when no known type is stored.

The enum setter has to deal with values outside the declared members, since C# lets any integer be cast to an enum. Passing (ComplexFlowConditionType_Enum) 5 throws ArgumentOutOfRangeException before the bag is touched. Falling back to one of the two codes would hide the mistake in stored data. That exception type is the reason for the System import. The setter changes only the type, so it is also the way to switch back to a condition that is still in the bag.

I map between enum and code with two small switches over ComplexFlowConditionType_Values and not by reading the EnumerationValue attributes through reflection. There are two members, the constants already exist, and a switch is easy to follow. The price is that a third code has to be entered in the switches too. The comment on the constants class already reminds people to extend the enum, so I extend that reminder to name both methods. The comment on the enum, which sends callers to the attributes, has to point at the new accessors, and the header needs a few sentences, because it says that setters outside the checked string ones store their value as given.

Null contents deserve a word. SetComplexFlowConditionProcedure passes null straight to the bag, and UseComplexFlowConditionProcedure does the same while still setting the type to "P". I do not read null as a request to unselect the procedure, because no code stands for having no condition, and inventing one would alter what is stored. The stored format stays as it is: the same keys and the same two letters.

A test should pin down the transitions with one bag. Store a rule through UseComplexFlowConditionRule and expect "R", both rule values from the active getters and a default procedure. Then store a procedure through UseComplexFlowConditionProcedure and expect "P", the procedure from its active getter, defaults from the active rule getters, and the rule still present through the plain ones. Switching the enum back to Rule should make the rule active again. Further cases are a bag with an unknown code giving a null enum, an undeclared enum value throwing with the stored type unchanged, and the plain procedure setter leaving the type alone.

@@ -5,8 +5,12 @@
  * its own: every value lives in the bag the caller passes in, so reading back a value needs the
  * same bag it was written to. Setters for string-coded settings first pass the value and a
  * matching *_Values constants type to Properties.ValueInConstants, then store it. All other
- * setters store the value as given.
+ * setters store the value as given, except SetComplexFlowConditionTypeEnum, which stores the code
+ * of the enum value. The UseComplexFlowCondition* methods store a complex flow condition together
+ * with the type that selects it, and the GetActiveComplexFlowCondition* methods return a condition
+ * only while the stored type selects it.
  */
+using System;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -32,7 +36,8 @@
 			/// SetComplexFlowConditionType passes typeof(ComplexFlowConditionType_Values) to
 			/// ValueInConstants, so the constants declared here are what that check is given. A
 			/// code added here should also be added to ComplexFlowConditionType_Enum with the same
-			/// EnumerationValue.
+			/// EnumerationValue, and to the switches in GetComplexFlowConditionTypeEnum and
+			/// SetComplexFlowConditionTypeEnum.
 			/// </summary>
 			public static class ComplexFlowConditionType_Values
 			{
@@ -49,7 +54,8 @@
 			{
 				/// <summary>
 				/// The bag stores the string code, since GetComplexFlowConditionType returns
-				/// string, so code using this enum maps through these attributes: for example Rule
+				/// string. GetComplexFlowConditionTypeEnum and SetComplexFlowConditionTypeEnum convert
+				/// between the two by the same pairs as these attributes: for example Rule
 				/// corresponds to "R" and Procedure to "P".
 				/// </summary>
 				[EnumerationValue("P")] Procedure,
@@ -255,6 +261,43 @@
 			/// </summary>
 			public static void SetComplexFlowConditionType (IPropertyBag properties, string value) { Properties.ValueInConstants (value, typeof (ComplexFlowConditionType_Values)); properties.SetPropertyValue (ComplexFlowConditionType, value); }
 			
+			/// <summary>
+			/// Enum form of GetComplexFlowConditionType. Returns null when the stored code is not
+			/// one of ComplexFlowConditionType_Values, so an unknown or absent code is not
+			/// mistaken for Procedure, the enum's zero value.
+			/// </summary>
+			public static ComplexFlowConditionType_Enum? GetComplexFlowConditionTypeEnum (IPropertyBag properties)
+			{
+				switch (GetComplexFlowConditionType (properties))
+				{
+					case ComplexFlowConditionType_Values.Procedure:
+						return ComplexFlowConditionType_Enum.Procedure;
+					case ComplexFlowConditionType_Values.Rule:
+						return ComplexFlowConditionType_Enum.Rule;
+					default:
+						return null;
+				}
+			}
+			/// <summary>
+			/// Stores the code of the given enum value and leaves the condition keys alone, so it
+			/// can switch back to a condition that is still in the bag. A value the enum does not
+			/// declare throws before anything is stored.
+			/// </summary>
+			public static void SetComplexFlowConditionTypeEnum (IPropertyBag properties, ComplexFlowConditionType_Enum value)
+			{
+				switch (value)
+				{
+					case ComplexFlowConditionType_Enum.Procedure:
+						SetComplexFlowConditionType (properties, ComplexFlowConditionType_Values.Procedure);
+						break;
+					case ComplexFlowConditionType_Enum.Rule:
+						SetComplexFlowConditionType (properties, ComplexFlowConditionType_Values.Rule);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException ("value");
+				}
+			}
+			
 			public static string ComplexFlowConditionProcedure_DisplayName { get { return "Complex flow condition procedure"; } }
 			/// <summary>
 			/// ComplexFlowConditionProcedure, ComplexFlowConditionRuleSrc and
@@ -262,6 +305,26 @@
 			/// </summary>
 			public static KBObjectReference GetComplexFlowConditionProcedure (IPropertyBag properties) { return properties.GetPropertyValue<KBObjectReference> (ComplexFlowConditionProcedure); }
 			public static void SetComplexFlowConditionProcedure (IPropertyBag properties, KBObjectReference value) { properties.SetPropertyValue (ComplexFlowConditionProcedure, value); }
+			
+			/// <summary>
+			/// Stores the procedure and then sets the type to Procedure, so the two agree. A rule
+			/// already in the bag stays there but is no longer the selected condition.
+			/// </summary>
+			public static void UseComplexFlowConditionProcedure (IPropertyBag properties, KBObjectReference value)
+			{
+				SetComplexFlowConditionProcedure (properties, value);
+				SetComplexFlowConditionType (properties, ComplexFlowConditionType_Values.Procedure);
+			}
+			/// <summary>
+			/// Returns the procedure only while the stored type is Procedure, and the type's
+			/// default value otherwise.
+			/// </summary>
+			public static KBObjectReference GetActiveComplexFlowConditionProcedure (IPropertyBag properties)
+			{
+				return GetComplexFlowConditionTypeEnum (properties) == ComplexFlowConditionType_Enum.Procedure
+					? GetComplexFlowConditionProcedure (properties)
+					: default (KBObjectReference);
+			}
 			
 			public static string ComplexFlowConditionRuleSrc_DisplayName { get { return "Complex flow condition rule src"; } }
 			/// <summary>
@@ -274,6 +337,34 @@
 			public static string ComplexFlowConditionRule_DisplayName { get { return "Complex flow condition rule"; } }
 			public static ConditionalRuleDeclarationText GetComplexFlowConditionRule (IPropertyBag properties) { return properties.GetPropertyValue<ConditionalRuleDeclarationText> (ComplexFlowConditionRule); }
 			public static void SetComplexFlowConditionRule (IPropertyBag properties, ConditionalRuleDeclarationText value) { properties.SetPropertyValue (ComplexFlowConditionRule, value); }
+			
+			/// <summary>
+			/// Stores both forms of the rule and then sets the type to Rule. The caller must pass
+			/// a declaration and a text that belong together; they are not compared here. A
+			/// procedure already in the bag stays there but is no longer the selected condition.
+			/// </summary>
+			public static void UseComplexFlowConditionRule (IPropertyBag properties, ConditionalRuleDeclaration source, ConditionalRuleDeclarationText text)
+			{
+				SetComplexFlowConditionRuleSrc (properties, source);
+				SetComplexFlowConditionRule (properties, text);
+				SetComplexFlowConditionType (properties, ComplexFlowConditionType_Values.Rule);
+			}
+			/// <summary>
+			/// These two return their form of the rule only while the stored type is Rule, and the
+			/// default value of their return type otherwise.
+			/// </summary>
+			public static ConditionalRuleDeclaration GetActiveComplexFlowConditionRuleSrc (IPropertyBag properties)
+			{
+				return GetComplexFlowConditionTypeEnum (properties) == ComplexFlowConditionType_Enum.Rule
+					? GetComplexFlowConditionRuleSrc (properties)
+					: default (ConditionalRuleDeclaration);
+			}
+			public static ConditionalRuleDeclarationText GetActiveComplexFlowConditionRule (IPropertyBag properties)
+			{
+				return GetComplexFlowConditionTypeEnum (properties) == ComplexFlowConditionType_Enum.Rule
+					? GetComplexFlowConditionRule (properties)
+					: default (ConditionalRuleDeclarationText);
+			}
 			
 			public static string ExpressionType_DisplayName { get { return "Expression type"; } }
 			public static string GetExpressionType (IPropertyBag properties) { return properties.GetPropertyValue<string> (ExpressionType); }
